The save and load tests for the optics lab claim that the object counter, the view, the camera position and a ball's optics value come back from the file. Yet nothing moves these away from their saved values before the load, so a load that skipped them would still pass. Only a scene saved in 3D with the light off is opened, and only a file holding nothing but its head is tried as a cut one. We want these tests to fail whenever the load, the cancel or the failure handling does not do its part.

The dialog test saves a scene, clears `Lab3D.labObjs`, sets `light.isOn` back to true and then opens the file through standard input. Those two preparatory steps are the right idea: the list is empty and the light is on, so a single object and a switched-off light afterwards can only come from the load. The trouble is that the preparation stops there.

Between the save and the load nothing touches `Lab3D.ObjNameNO`, `Camera.main.orthographic` or the camera's position. The checks after the load want 7, a camera that is not orthographic and the position (0, 2, -3). If the load ignored all three, each would simply keep the value it had when the file was written, and that is exactly the value being asserted. These checks guard nothing at present.

Take the counter as an example. Under the present lines it is still at its saved value when `LoadFromFile` starts; a loader that never reads it leaves 7, and `Assert.Equal(7, Lab3D.ObjNameNO)` passes. If the counter is 0 when the dialog opens, the same loader leaves 0 and the assertion fails. A loader that restores it gives 7 in both situations, so correct behaviour is judged the same and only the faulty one is exposed.

The view behaves likewise. With the camera made orthographic and put at (4, 5, 6) before the load, a loader that restores nothing ends with an orthographic camera at (4, 5, 6), and both the view check and the position check fail. I set these on the camera directly rather than through the 2D button, because the point is to disturb what is asserted, not to exercise the button once more.

The same disturbance is useful in more than one test, so I want it in one small helper, `MoveOffTheSavedState`, taking the toggle and the light and view to leave behind. Writing it out in each test would invite the next person to forget one of the values, which is how the present gap looks. The helper keeps the clearing of the list and the setting of the light that the dialog test already does.

The cancel part of that test has a weaker form of the same gap. It clears the list, feeds an empty line and then the end of input, and asserts that the list is empty. That catches a load that brings objects back, but a cancelled dialog that still reset the counter, turned the light or switched the view would go unnoticed. Starting from the disturbed state, I can assert that the counter is still 0, the light still on, the camera still orthographic and still at (4, 5, 6).

That does rest on `LoadFromFile` leaving the lab alone until a path has been chosen. It is probably how it works, since the comment there says that nothing is loaded, but it is worth checking when the tests run. If it turned out that the lab is reset before the dialog answers, I would regard that as a defect in the dialog handling and not as a reason to soften the assertion.

The ball test has the gap in another shape. The ball gets 1.5 in its `optFloatDates`, the scene is saved and the load follows at once, with the ball still in the lab holding that 1.5. If `LoadFromFileKernel` returned true and did nothing, any later check for 1.5 would be satisfied by the ball that never left. Emptying the saved ball's list after the save settles it: an idle load leaves an empty list, while a real one brings 1.5 from the file.

I considered clearing `Lab3D.labObjs` in the ball test too, as the dialog test does. I prefer not to, because leaving the ball registered means the load has to cope with a lab that already holds something, and that is a useful property of the test as it stands. Changing only the value on the old ball keeps that situation and still separates old data from loaded data. Holding the object in a local, `saved`, also spares a second lookup and cast.

Even with the disturbance, the dialog test covers one combination: light off and 3D. A loader that always switched the light off and always went to 3D would satisfy it. So I want a theory over the four combinations of light and view, each saved, then turned to the opposite of both, then loaded. For light on and 2D, the lab stands with the light off and a perspective camera before the load, and must end with the light on and an orthographic one.

In that theory the light goes through the opposite position before the one to be saved. Setting a toggle to the value it already has probably raises no change event, so without this `LightSwittch` might never hear the starting state and the saved value could depend on the toggle's default. The view goes to 2D through `On2DCoordinateClick` and, for the 3D cases, back through `SetTo3DCoordinate`. I leave the camera position out here, as the dialog test pins it for 3D and I do not want to assume what 2D does with it.

Switching the view and the light in the lab made by `MakeOpticsLab` probably needs the objects named "Directional Light" and "BOXES", which that method does not create in the lines around the camera object. Adding them there is simpler than having the theory add them, and for the other tests they should be inert. The comment above the method lists what the lab contains, so it has to mention them as well.

The last gap is the cut file. The existing case writes the file head only, so the load may well give up before it has entered its loading state, and then a false `isLoading` says little about cleaning up. I keep that case untouched and add one that saves a real scene with a lens, keeps half of its bytes and expects a false result and `isLoading` false. Half is a safer cut than the last byte: the loader can hardly avoid needing something from the missing part.

What remains to be confirmed is mostly in the loader: that it restores a light saved as on and a view saved as 2D, and that a half file makes it return false instead of throwing. The test names already promise as much for the opposite settings and the head-only file, so I expect it to hold. No existing assertion is removed or relaxed, and the new files in the temporary folder are deleted in a `finally`, so a failing check does not leave them behind.

@@ -38,8 +38,7 @@
 		string file = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".sec");
 
 		Assert.True(run.SaveToFileKernel(file));
-		Lab3D.labObjs.Clear();
-		light.isOn = true;
+		MoveOffTheSavedState(light, lightOn: true, in2D: true);
 		// The open dialog reads the path typed on standard input.
 		TextReader stdin = Console.In;
 		Console.SetIn(new StringReader(file + "\n"));
@@ -50,6 +49,7 @@
 		Assert.Equal(new Vector3(0.25f, 1, 0), loaded.position0);
 		Assert.Equal(0.25, loaded.x0);
 		Assert.Equal(1.5f, Assert.Single(loaded.optFloatDates));
+		// The counter, the light and the view all stood otherwise when the load began.
 		Assert.Equal(7, Lab3D.ObjNameNO);
 		Assert.False(light.isOn);
 		Assert.False(Camera.main.orthographic);
@@ -58,10 +58,14 @@
 		// A name without the .sec extension is refused.
 		Assert.False(run.SaveToFileKernel(Path.ChangeExtension(file, ".txt")));
 		// An empty line, then the end of the input, cancels the dialog: nothing is loaded.
-		Lab3D.labObjs.Clear();
+		MoveOffTheSavedState(light, lightOn: true, in2D: true);
 		Console.SetIn(new StringReader("\n"));
 		try { run.LoadFromFile(); run.LoadFromFile(); } finally { Console.SetIn(stdin); }
 		Assert.Empty(Lab3D.labObjs);
+		Assert.Equal(0, Lab3D.ObjNameNO);
+		Assert.True(light.isOn);
+		Assert.True(Camera.main.orthographic);
+		Assert.Equal(new Vector3(4, 5, 6), Camera.main.transform.position);
 		File.Delete(file);
 	}
 
@@ -169,13 +173,34 @@
 		Assert.Same(glass.transform, handle1.transform.parent);
 	}
 
-	// The optics lab as the load needs it: the camera, the objects' parent, the canvas with its light button.
+	// Moves the lab off what was saved, so that only the file can meet the checks made after a load.
+	static void MoveOffTheSavedState(Toggle light, bool lightOn, bool in2D)
+	{
+		Lab3D.labObjs.Clear();
+		Lab3D.ObjNameNO = 0;
+		light.isOn = lightOn;
+		Camera.main.orthographic = in2D;
+		Camera.main.transform.position = new Vector3(4, 5, 6);
+	}
+
+	// A lens without a prefab, so that a scene has an object to save.
+	static void PutLens()
+	{
+		LabObjectOptics lens = new LabObjectOptics { name = "TuTouJing3", prefabName = "" };
+		lens.gmeObj = new GameObject("TuTouJing3");
+		Lab3D.labObjs.Add(lens);
+	}
+
+	// The optics lab as the load and the view switch need it: the camera, the objects' parent,
+	// the light, the boxes, the canvas with its light button.
 	static RunOptics_S MakeOpticsLab()
 	{
 		PlayerLoop.Reset();
 		Lab3D.Init();
 		Frames.MainCamera();
 		new GameObject("LabObjects");
+		new GameObject("Directional Light");
+		new GameObject("BOXES");
 		new GameObject("MAIN_CAMERA_OBJECT");
 		GameObject canvas = new GameObject("CanvasMain");
 		canvas.AddComponent<RectTransform>();
@@ -185,6 +210,44 @@
 		return new GameObject("RunOptics").AddComponent<RunOptics_S>();
 	}
 
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void SavedLightSwitchAndView_ComeBackOverTheOppositeOnes(bool lightOn, bool in2D)
+	{
+		RunOptics_S run = MakeOpticsLab();
+		_CanvasMain_S canvasMain = GameObject.Find("CanvasMain").GetComponent<_CanvasMain_S>();
+		Toggle light = canvasMain.gmeButtonLight.GetComponent<Toggle>();
+		light.onValueChanged.AddListener(run.LightSwittch);
+		PutLens();
+		Lab3D.ObjNameNO = 12;
+		// Through the opposite position first, so that the listener hears the one to be saved.
+		light.isOn = !lightOn;
+		light.isOn = lightOn;
+		canvasMain.On2DCoordinateClick();
+		if (!in2D)
+		{
+			run.SetTo3DCoordinate();
+		}
+		string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + Lab3D.extName);
+		try
+		{
+			Assert.True(run.SaveToFileKernel(file));
+			MoveOffTheSavedState(light, !lightOn, !in2D);
+			Assert.True(run.LoadFromFileKernel(file));
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+
+		Assert.Equal(12, Lab3D.ObjNameNO);
+		Assert.Equal(lightOn, light.isOn);
+		Assert.Equal(in2D, Camera.main.orthographic);
+	}
+
 	[Fact]
 	public void SavedBallFromItsPrefab_LoadsBackWithItsOpticsValues()
 	{
@@ -194,11 +257,14 @@
 		prefab.AddComponent<_CaiSeQiu_S>();
 		Resources.Put("物体", prefab);
 		GameObject ball = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("物体"));
-		((LabObjectOptics)Lab3D.FindLabObjectByGameObject(ball)).optFloatDates.Add(1.5f);
+		LabObjectOptics saved = (LabObjectOptics)Lab3D.FindLabObjectByGameObject(ball);
+		saved.optFloatDates.Add(1.5f);
 		string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + Lab3D.extName);
 		try
 		{
 			Assert.True(run.SaveToFileKernel(file));
+			// The ball is still in the lab; without its value, only the file can bring that back.
+			saved.optFloatDates.Clear();
 			Assert.True(run.LoadFromFileKernel(file));
 		}
 		finally
@@ -208,6 +274,28 @@
 
 		LabObjectOptics loaded = Assert.IsType<LabObjectOptics>(Assert.Single(Lab3D.labObjs));
 		Assert.Equal(1.5f, Assert.Single(loaded.optFloatDates));
+		Assert.False(Lab3D.isLoading);
+	}
+
+	[Fact]
+	public void ASavedSceneCutInHalf_FailsToLoadAndLeavesTheLabOutOfItsLoadingState()
+	{
+		RunOptics_S run = MakeOpticsLab();
+		PutLens();
+		string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + Lab3D.extName);
+		try
+		{
+			Assert.True(run.SaveToFileKernel(file));
+			// Past the file head, so that the load has begun when the data ends.
+			byte[] bytes = File.ReadAllBytes(file);
+			Array.Resize(ref bytes, bytes.Length / 2);
+			File.WriteAllBytes(file, bytes);
+			Assert.False(run.LoadFromFileKernel(file));
+		}
+		finally
+		{
+			File.Delete(file);
+		}
 		Assert.False(Lab3D.isLoading);
 	}
 
